Sorting a shop list by price or by tier reads the current time again for every pair of items. If a sale or availability window opens or closes while the list is being sorted, the same item can count as discounted in one comparison and full price in the next, and the finished list can be wrong for both moments. Callers should be able to sort a whole list for a given tab, by tier, by price or in the tab's own order, in either direction for tier and price, with every date judged at one moment, which they may choose. Existing comparisons must keep their signatures and ordering rules.

The sale and availability checks each take only an item and fetch the UTC clock themselves. A check is therefore never wrong alone, but two checks that belong together need not agree on the time. One price comparison asks for the price of both items, each price goes through the cost total, and the cost total asks the sale check again for every cost line. A sort then repeats all of that for many pairs.

A comparison sort assumes that the answers it collects describe one fixed order. With the clock moving underneath, that assumption can fail. Say item A costs 100 normally and 50 on sale, with its sale ending at second 200, while B costs 80 and C costs 90 with no sale. At 199 the price comparison of A with B sees 50 against 80 and returns -1. B against C is 80 against 90, also -1. If the clock reaches 200 before A meets C, that comparison sees 100 against 90 and returns 1.

Those three answers say that A precedes B, B precedes C, and C precedes A, which no list can satisfy. At 199 the right order is A, B, C, and at 200 it is B, C, A. What the sort leaves behind depends on which pairs it happens to visit and when. The window is narrow, but it sits exactly where a shop list is most interesting, at the start or end of a sale.

There is a second gap beside this one. The class is an IComparer, yet its instance method always runs the wardrobe chain, because it passes true for the customize argument and has no way to be told otherwise. Ordering by tier or price exists only as static methods that take the tab and the direction on each call. So there is no object that stands for one whole sort, and hence nowhere to keep the moment at which that sort is judged.

That points to the solution. An instance should carry what a sort needs: the leading key, whether the tab is a wardrobe one, the direction, and a time in Unix seconds. I add one factory for the tab's own order, one for tier and one for price, and Compare dispatches on the key it was made with. The caller hands the instance to whatever sort it already uses, and every pair is then judged by the same stored second.

The checks themselves then have to accept the time instead of fetching it. I pass a now argument through the sale check, the availability check, the cost total, the price and the base chain. It is slightly noisier than a shared static field holding the current sort's time, but a static field would have to be set and cleared around each sort and would go wrong if two sorts overlapped. An explicit argument also makes the compiler point at any date check I forget.

The existing static comparisons stay public with the same parameters and the same default of ascending. They become thin entries that read the clock once and go into the same code as the instance. A caller that keeps using them in a sort still gets a fresh time per pair, so they do not solve the whole-list problem, but one call can no longer judge its two items at different seconds. I say this in their documentation so that the choice between the two forms is clear.

The constructor without arguments needs care, because a declared constructor with parameters removes the implicit one. I declare it explicitly and have it select the wardrobe chain with no leading key, which is what Compare does today. In the base chain the availability and sale steps run only when the customize flag is false, so this form never consults its stored time. Such an instance can be kept for as long as anyone likes without its order going stale.

The same is not true of the other forms. A price comparer made for a wardrobe tab does depend on its time, because the price uses the sale cost while a sale runs. A shop comparer depends on it through the availability and sale steps. An instance held in a field across a sale boundary would keep showing the old prices, consistently but wrongly. I considered refreshing the time inside Compare when it grows old, but that brings back the very shift I am removing, so the documentation tells callers to make one per sort.

The moment is optional and defaults to the time of creation. Letting the caller supply it costs one parameter and has a practical use: two lists on the same screen can be ordered against the same second. It also makes the boundaries testable without waiting for a real clock. The supplied value is reduced to whole Unix seconds, the same unit the current checks use, so a fraction of a second makes no difference to the result.

With the new code the example settles. A price comparer made for moment 199 sees A at 50 in every comparison, so it returns -1 for A against B, B against C and A against C, whatever the wall clock does meanwhile. One made for moment 200 sees A at 100, because the expiration bound is exclusive, and gives 1 for A against both others. Each is a proper order, and each is the right one for its own moment.

Some behaviour has to survive the move untouched. Placeholders are still compared before the tier or price, so a descending sort keeps them on top. An item with no price still goes after priced ones in both directions, since that return comes before the direction is applied. A null tab still selects the shop chain, because the factories use the same tab check as the static methods. In the cost total I ask the sale check once before the loop; with a fixed time the answer cannot vary between lines anyway.

This does not freeze everything. Ownership and favourites are still read live from player data on each comparison, and a change to them in the middle of a sort could still move an item. Copying that data would mean knowing the list in advance or remembering answers per item, which is a different design with its own staleness. Time advances on its own during any sort, while that data probably changes only on a player action or a sync, so I leave it and state the limit in the header comment, which also has to stop claiming that every sort can see its sale keys shift.

Tests should pin the three-item example at 199 and 200 through the price comparer, in both directions, and check that comparing a pair in reverse flips the sign. A shop comparer should be tried one second either side of an availability start and of a sale expiration. A placeholder and a priceless item belong in the descending price case. Finally, an instance made with no arguments should still put an owned item before an unowned one, and the static comparisons should agree with a freshly made comparer for items whose dates are far from any boundary.

@@ -1,11 +1,13 @@
 /*
  * Orders Unlockable items for display lists. The empty and random placeholders always come first,
  * then a chain of tie-breakers that differs between wardrobe tabs and shop tabs, ending at the id.
- * Used as an IComparer, Compare runs the wardrobe chain; CompareByTier and CompareByPrice put a
- * tier or price key ahead of a chain picked from the tab name. The ownership, favourite, sale and
- * availability checks read player data held elsewhere and the current UTC clock, so the same two
- * items can order differently between calls, and a sort that crosses a sale boundary can see its
- * keys shift.
+ * Used as an IComparer, an instance orders by the tab, key and direction it was made for and judges
+ * every sale and availability window at the one moment it holds, so a sort that crosses a sale
+ * boundary keeps its keys. Made with no arguments, it runs the wardrobe chain. The static
+ * CompareByTier and CompareByPrice put a tier or price key ahead of a chain picked from the tab name
+ * and read the UTC clock once per call, so the same two items can order differently between calls.
+ * In both forms the ownership and favourite checks read player data held elsewhere on every
+ * comparison, so a change to that data in the middle of a sort can still shift the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,77 @@
 		Undefined = 999
 	}
 
+	/// <summary>What an instance compares ahead of the tab's chain: nothing, the tier or the price.</summary>
+	private enum SortKey
+	{
+		TabOnly,
+		Tier,
+		Price
+	}
+
+	private readonly SortKey sortKey;
+	private readonly bool isCustomize;
+	private readonly bool isAscending;
+
+	/// <summary>
+	/// The Unix second at which this instance judges sale and availability windows. It never moves,
+	/// so every pair in a sort is compared by the same keys.
+	/// </summary>
+	private readonly long now;
+
+	/// <summary>
+	/// Orders by the wardrobe chain, so owned and favourited items go first. That chain looks at no
+	/// dates, so an instance made this way can be kept and reused.
+	/// </summary>
+	public UnlockableComparer() : this(SortKey.TabOnly, true, true, null)
+	{
+	}
+
+	private UnlockableComparer(SortKey sortKey, bool isCustomize, bool isAscending, DateTimeOffset? moment)
+	{
+		this.sortKey = sortKey;
+		this.isCustomize = isCustomize;
+		this.isAscending = isAscending;
+		// A given moment is cut to whole seconds, the unit of the item dates.
+		now = moment?.ToUnixTimeSeconds() ?? UtcNowSeconds();
+	}
+
+	/// <summary>
+	/// A comparer for one sort of a tab's list in the tab's own order. Make a new one for each sort:
+	/// an instance that is kept goes on judging dates by its old moment.
+	/// </summary>
+	/// <param name="tab">The tab name; a null name counts as a shop tab.</param>
+	/// <param name="moment">When to judge sales and availability; the current time if left out.</param>
+	public static UnlockableComparer ForTab(string tab, DateTimeOffset? moment = null)
+	{
+		return new UnlockableComparer(SortKey.TabOnly, IsCustomizeTab(tab), true, moment);
+	}
+
+	/// <summary>
+	/// A comparer for one sort by tier, with ties in the tab's own order. Placeholders stay on top in
+	/// both directions. Make a new one for each sort, as with ForTab.
+	/// </summary>
+	/// <param name="tab">The tab name; a null name counts as a shop tab.</param>
+	/// <param name="isAscending">Whether the lowest tier goes first; ties are not affected.</param>
+	/// <param name="moment">When to judge sales and availability; the current time if left out.</param>
+	public static UnlockableComparer ForTier(string tab, bool isAscending = true, DateTimeOffset? moment = null)
+	{
+		return new UnlockableComparer(SortKey.Tier, IsCustomizeTab(tab), isAscending, moment);
+	}
+
+	/// <summary>
+	/// A comparer for one sort by price, with ties in the tab's own order. Placeholders stay on top
+	/// and items with no price go last in both directions. The sale cost counts while a sale runs, so
+	/// the moment matters on wardrobe tabs too. Make a new one for each sort, as with ForTab.
+	/// </summary>
+	/// <param name="tab">The tab name; a null name counts as a shop tab.</param>
+	/// <param name="isAscending">Whether the lowest price goes first; ties are not affected.</param>
+	/// <param name="moment">When to judge sales and availability; the current time if left out.</param>
+	public static UnlockableComparer ForPrice(string tab, bool isAscending = true, DateTimeOffset? moment = null)
+	{
+		return new UnlockableComparer(SortKey.Price, IsCustomizeTab(tab), isAscending, moment);
+	}
+
 	/// <summary>The wardrobe's tabs (the customize ones) order by what the player has; the others are the shop's.</summary>
 	private static bool IsCustomizeTab(string tab) => tab != null && tab.IndexOf("custom", StringComparison.OrdinalIgnoreCase) >= 0;
 
@@ -64,36 +137,38 @@
 	/// </summary>
 	private static bool IsFavourited(Unlockable u) => u.name != null && FirebaseDBManager.playerInventoryMeta.TryGetValue(u.name, out var meta) && meta.fav;
 
-	private static bool IsOnSale(Unlockable u)
-	{
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	/// <summary>The current UTC time in Unix seconds, the unit of the item dates.</summary>
+	private static long UtcNowSeconds() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	private static bool IsOnSale(Unlockable u, long now)
+	{
 		// Bounds are Unix seconds, and a bound of zero or below means open-ended. Start is
 		// inclusive and expiration exclusive: with start 100 and expiry 200, now=100 is on sale
 		// and now=200 is not.
 		return u.onSale && (u.saleStartDate <= 0 || u.saleStartDate <= now) && (u.saleExpirationDate <= 0 || now < u.saleExpirationDate);
 	}
 
-	private static bool IsAvailable(Unlockable u)
-	{
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	private static bool IsAvailable(Unlockable u, long now)
+	{
 		// Applies the same window rule as the sale check, using the item's own start and
 		// expiration dates.
 		return (u.startDate <= 0 || u.startDate <= now) && (u.expirationDate <= 0 || now < u.expirationDate);
 	}
 
 	/// <summary>What the recipe costs (its sale cost while on sale), all its costs together.</summary>
-	private static long Cost(Unlockable u, UnlockableRecipe recipe)
+	private static long Cost(Unlockable u, UnlockableRecipe recipe, long now)
 	{
 		// Adds every cost line regardless of currency: costs 100 and 50 give 150, or 80+40=120
 		// while on sale; a null cost array totals 0.
+		bool onSale = IsOnSale(u, now);
 		long total = 0;
 		foreach (UnlockableCost cost in recipe.recipeCosts ?? new UnlockableCost[0])
-			total += IsOnSale(u) ? cost.saleCost : cost.cost;
+			total += onSale ? cost.saleCost : cost.cost;
 		return total;
 	}
 
 	/// <summary>The price of the first way to buy the item; null when it has none.</summary>
-	private static long? Price(Unlockable u) => u.recipes != null && u.recipes.Length > 0 ? Cost(u, u.recipes[0]) : null;
+	private static long? Price(Unlockable u, long now) => u.recipes != null && u.recipes.Length > 0 ? Cost(u, u.recipes[0], now) : null;
 
 	private static int CurrencyPriority(Unlockable u, string[] validCurrencies)
 	{
@@ -104,11 +179,27 @@
 
 	public int Compare(Unlockable x, Unlockable y)
 	{
-		// With no tab given, this uses the wardrobe chain, so owned and favourited items go first.
-		return BaseCompare(x, y, true);
-	}
-
+		switch (sortKey)
+		{
+			case SortKey.Tier:
+				return TierFirstCompare(x, y, isCustomize, isAscending, now);
+			case SortKey.Price:
+				return PriceFirstCompare(x, y, isCustomize, isAscending, now);
+			default:
+				return BaseCompare(x, y, isCustomize, now);
+		}
+	}
+
+	/// <summary>
+	/// Compares one pair by tier at the current time. To sort a whole list, use ForTier, which holds
+	/// one moment for all pairs.
+	/// </summary>
 	public static int CompareByTier(Unlockable u1, Unlockable u2, string tab, bool isAscending = true)
+	{
+		return TierFirstCompare(u1, u2, IsCustomizeTab(tab), isAscending, UtcNowSeconds());
+	}
+
+	private static int TierFirstCompare(Unlockable u1, Unlockable u2, bool isCustomize, bool isAscending, long now)
 	{
 		// Placeholders are checked before the tier so they stay on top even when isAscending is
 		// false.
@@ -116,25 +207,34 @@
 		if (empty != 0)
 			return empty;
 		int tier = CompareByTier(u1, u2, isAscending);
-		return tier != 0 ? tier : BaseCompare(u1, u2, IsCustomizeTab(tab));
-	}
-
+		return tier != 0 ? tier : BaseCompare(u1, u2, isCustomize, now);
+	}
+
+	/// <summary>
+	/// Compares one pair by price at the current time. To sort a whole list, use ForPrice, which
+	/// holds one moment for all pairs.
+	/// </summary>
 	public static int CompareByPrice(Unlockable u1, Unlockable u2, string tab, bool isAscending = true)
+	{
+		return PriceFirstCompare(u1, u2, IsCustomizeTab(tab), isAscending, UtcNowSeconds());
+	}
+
+	private static int PriceFirstCompare(Unlockable u1, Unlockable u2, bool isCustomize, bool isAscending, long now)
 	{
 		int empty = CompareByIsEmptyUnlockable(u1, u2);
 		if (empty != 0)
 			return empty;
 		// An item with no price goes after those that have one, whichever way the prices go.
-		long? price1 = Price(u1), price2 = Price(u2);
+		long? price1 = Price(u1, now), price2 = Price(u2, now);
 		if (price1.HasValue != price2.HasValue)
 			return price1.HasValue ? -1 : 1;
 		// Descending flips the sign: prices 50 and 100 give -1 ascending and 1 descending. Two
 		// priceless items fall through to the tab's chain.
 		int price = price1.HasValue ? price1.Value.CompareTo(price2.Value) * (isAscending ? 1 : -1) : 0;
-		return price != 0 ? price : BaseCompare(u1, u2, IsCustomizeTab(tab));
-	}
-
-	private static int BaseCompare(Unlockable u1, Unlockable u2, bool isCustomize)
+		return price != 0 ? price : BaseCompare(u1, u2, isCustomize, now);
+	}
+
+	private static int BaseCompare(Unlockable u1, Unlockable u2, bool isCustomize, long now)
 	{
 		// The empty and random entries first; in the wardrobe what is owned and favourited, in the shop what can be
 		// bought (not owned, on sale now, seasonal); then by tier, kind, name and id.
@@ -144,9 +244,9 @@
 		if (result == 0 && isCustomize)
 			result = CompareByIsFavourited(u1, u2);
 		if (result == 0 && !isCustomize)
-			result = CompareByIsAvailable(u1, u2);
+			result = CompareByIsAvailable(u1, u2, now);
 		if (result == 0 && !isCustomize)
-			result = CompareByOnSale(u1, u2);
+			result = CompareByOnSale(u1, u2, now);
 		if (result == 0 && !isCustomize)
 			result = CompareBySeasonal(u1, u2);
 		if (result == 0)
@@ -193,7 +293,7 @@
 		return IsFavourited(y).CompareTo(IsFavourited(x));
 	}
 
-	private static int CompareByRecipe(Unlockable u1, Unlockable u2, string[] validCurrencies)
+	private static int CompareByRecipe(Unlockable u1, Unlockable u2, string[] validCurrencies, long now)
 	{
 		// The item bought one way goes first, then by the price of its first way.
 		List<UnlockableRecipe> recipes1 = u1.GetValidRecipes(validCurrencies), recipes2 = u2.GetValidRecipes(validCurrencies);
@@ -201,7 +301,7 @@
 			return recipes1.Count.CompareTo(recipes2.Count);
 		if (recipes1.Count == 0)
 			return 0;
-		return Cost(u1, recipes1[0]).CompareTo(Cost(u2, recipes2[0]));
+		return Cost(u1, recipes1[0], now).CompareTo(Cost(u2, recipes2[0], now));
 	}
 
 	private static int CompareByRequirement(Unlockable u1, Unlockable u2)
@@ -215,9 +315,9 @@
 		return CurrencyPriority(u1, validCurrencies).CompareTo(CurrencyPriority(u2, validCurrencies));
 	}
 
-	private static int CompareByOnSale(Unlockable u1, Unlockable u2)
-	{
-		return IsOnSale(u2).CompareTo(IsOnSale(u1));
+	private static int CompareByOnSale(Unlockable u1, Unlockable u2, long now)
+	{
+		return IsOnSale(u2, now).CompareTo(IsOnSale(u1, now));
 	}
 
 	private static int CompareBySeasonal(Unlockable u1, Unlockable u2)
@@ -225,11 +325,11 @@
 		return u2.isSeasonal.CompareTo(u1.isSeasonal);
 	}
 
-	private static int CompareByIsAvailable(Unlockable u1, Unlockable u2)
+	private static int CompareByIsAvailable(Unlockable u1, Unlockable u2, long now)
 	{
 		// Items inside their availability window come first. BaseCompare then applies sale and
 		// seasonal flags in the same reversed-argument way.
-		return IsAvailable(u2).CompareTo(IsAvailable(u1));
+		return IsAvailable(u2, now).CompareTo(IsAvailable(u1, now));
 	}
 
 	private static int CompareByIsLocked(Unlockable u1, Unlockable u2)
@@ -238,9 +338,9 @@
 		return CompareByOwned(u1, u2);
 	}
 
-	private static int CompareByFree(Unlockable u1, Unlockable u2)
-	{
-		return (Price(u2) == 0).CompareTo(Price(u1) == 0);
+	private static int CompareByFree(Unlockable u1, Unlockable u2, long now)
+	{
+		return (Price(u2, now) == 0).CompareTo(Price(u1, now) == 0);
 	}
 
 	private static int CompareByID(Unlockable u1, Unlockable u2)
